When the structure form is opened just to choose a node, the only way to confirm the choice is the select button. Double-clicking a row does nothing towards choosing it, and Enter only gets the grid's normal key handling. For a window whose single purpose is picking one row, that costs an extra trip to the button every time.

In selection mode, double-clicking a row or pressing Enter on the current row should choose it and close the form, with the same result as the button. Double-clicking a column header must choose nothing. Maintenance mode must keep its present behaviour.

In selection mode the form has one job: hand back the ID of one row through Seleccionado. Today that value is filled inside the form only by cmdSeleccionar_Click, which reads the ID of the current row and closes. The block in Load that runs under _seleccion makes every column read-only and does nothing else with the grid, so neither a double click nor Enter is tied to choosing a row there. The missing piece is a gesture on the grid itself that ends in the same place as the button.

I take the two gestures people expect from a pick list, double click and Enter. Both come from GridInterno, whose columns are DataGridViewColumn objects, so I use the standard CellDoubleClick and KeyDown events. I subscribe inside the _seleccion block in Load. In maintenance mode a double click or Enter belongs to editing cells, and closing the form there would be harmful. Subscribing only when _seleccion is true means neither handler can run in the other mode, and I don't need a mode check in each one.

The other option is to have both handlers call cmdSeleccionar_Click directly. It would probably work, because the first click of a double click normally makes that row current. But it relies on the current row having moved already, when the double click event carries the row it happened on. I prefer a small SeleccionarFila that takes a row index, stores that row's ID and closes. The button passes CurrentRowIndex, Enter passes the same, and the double click passes its own RowIndex. That leaves one place that decides what choosing means, and the button keeps the same two steps it performs now.

Take a row at index 3 whose ID is 57. Under the present lines, double-clicking it leaves Seleccionado at whatever it held, which is 0 if nobody has set it, and the form stays open until the button is used. With the new handler the event arrives with RowIndex 3, SeleccionarFila(3) stores 57 and the form closes. The button on that same row gives 57 before and after, since it reads the ID at CurrentRowIndex in both cases.

Headers need care. CellDoubleClick also fires for column headers, and there RowIndex is -1. Without a check, a quick double click on a header would ask for the ID of row -1. The handler returns when RowIndex is negative, so a header double click chooses nothing. Enter has a similar case when the grid has no current row, for instance when the program has no active nodes, so that handler also does nothing when CurrentRowIndex is below zero.

Enter has one more wrinkle: by default a DataGridView moves the current cell down a row on that key. With row 3 current, Enter today normally ends on row 4. The new handler sets Handled to true before choosing, so the grid does not also apply its own movement while the form is closing. I compare KeyData with Keys.Enter instead of KeyCode, so only the plain key picks a row and combinations with Ctrl or Shift keep their usual meaning.

One comment becomes false with this and another becomes incomplete, and both have to follow. The one on _Seleccionado says it is set only by cmdSeleccionar_Click, which no longer holds once SeleccionarFila does the work; it should still say that 0 is the default when nothing is chosen. The summary at the top should mention the new gestures beside the returned ID. What I still want to check is how the tree control treats two quick clicks on its expand mark, because those may reach the grid as a double click on the row, and whether the base form handles Enter before the grid does.

A test should open the form in selection mode, double-click a known row and find its ID in Seleccionado with the form closed, then do the same with Enter. It should also confirm that a header double click leaves the form open with Seleccionado untouched, that the button still returns the current row's ID, and that in maintenance mode neither gesture closes the form.

@@ -2,7 +2,8 @@
  * Loads the TESTRUCTURA rows of one program into a tree grid and lets the user add, delete, tick
  * or untick and reorder nodes, then writes the table back and rebuilds MEDIDAS.ESTRUCTURA when the
  * user accepts. In selection mode only active rows are fetched, every column is read-only, and the
- * chosen row's ID is handed back through Seleccionado. The DataTable bound to treeGridEx1 is the
+ * chosen row's ID is handed back through Seleccionado; the row is chosen with btnSeleccionar, with
+ * a double click or with Enter. The DataTable bound to treeGridEx1 is the
  * single working copy that every handler edits and Guardar saves. The constructor stores the
  * program and mode, Load sets button visibility and calls CargarEstructura, and later calls to
  * CargarEstructura only re-filter that same table. cargandoDatos, nuevoID and nivelMax are shared
@@ -52,8 +53,8 @@
         private bool cargandoDatos = false;
 
         /// <summary>
-        /// Holds the row's ID value, not its grid index; it is set only by cmdSeleccionar_Click and
-        /// otherwise keeps the int default of 0.
+        /// Holds the row's ID value, not its grid index; inside the form it is set only by
+        /// SeleccionarFila and otherwise keeps the int default of 0.
         /// </summary>
         private int _Seleccionado;   // Fila seleccionada
         public int Seleccionado
@@ -109,7 +110,11 @@
             if (_seleccion)
             {
                 // In selection mode every column is made read-only, so the grid can only be used
-                // to pick a row.
+                // to pick a row. Double click and Enter pick it too; they are wired only here, so
+                // in maintenance mode they never close the form.
+                treeGridEx1.GridInterno.CellDoubleClick += GridInterno_CellDoubleClick;
+                treeGridEx1.GridInterno.KeyDown += GridInterno_KeyDown;
+
                 foreach (DataGridViewColumn Columna in treeGridEx1.GridInterno.Columns)
                 {
                     Columna.ReadOnly = true;
@@ -645,9 +650,35 @@
 
         private void cmdSeleccionar_Click(object sender, EventArgs e)
         {
-            // Stores the current row's ID, not its index, before closing.
-            Seleccionado = Convert.ToInt32(treeGridEx1.GetValue("ID", treeGridEx1.CurrentRowIndex));
+            SeleccionarFila(treeGridEx1.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Common end of the three ways of choosing a row: the button, the double click and Enter.
+        /// </summary>
+        private void SeleccionarFila(int fila)
+        {
+            // Stores the row's ID, not its index, before closing.
+            Seleccionado = Convert.ToInt32(treeGridEx1.GetValue("ID", fila));
             Close();
+        }
+
+        private void GridInterno_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with RowIndex -1 and chooses nothing.
+            if (e.RowIndex < 0) return;
+
+            SeleccionarFila(e.RowIndex);
+        }
+
+        private void GridInterno_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter chooses the row.
+            if (e.KeyData != Keys.Enter || treeGridEx1.CurrentRowIndex < 0) return;
+
+            // Handled stops the grid from also moving to the next row.
+            e.Handled = true;
+            SeleccionarFila(treeGridEx1.CurrentRowIndex);
         }
 
         private void treeGridEx1_CellValueChanged(object sender, TreeGridExCellEventArgs e)
